Running the settings tests can change what starts with Windows on the machine they run on. Saving with StartOnBoot on writes to the current user's real Run key. The only cleanup turns the flag off and saves again, which also takes away an entry a developer already had, and never happens if the second start fails. The Run entries should be the same after each test as before it, however the test ends. The tests should also check the registration itself: one entry while the flag is on, none once it is off, and other entries left in place.

The temp folder isolates config.xml well, but the registry is not isolated at all. The constructor only makes sure that Software\Microsoft\Windows\CurrentVersion\Run exists under the current user, and its own comment says that Save writes there. Dispose deletes config.xml and the temp folder and never looks at the registry. So whatever a test does to the Run key outlives the test unless the test itself undoes it.

One test does try to undo it. After building `again`, it reads StartOnBoot into a local, sets the flag to false, saves, and only then begins asserting. That order protects against a failed assertion, as the comment says. It does not protect against an exception from the first Save after the registry write, or from the second Start, because both come before the cleanup. In either case the Run entry stays behind and points at whatever Save recorded during a test run.

The quieter problem is that turning the flag off is not the same as putting things back. Suppose a developer uses the program and already has its entry in the Run key. The test's first Save probably overwrites that entry, since the program has no reason to vary the value name, and the later Save with the flag off removes it. All assertions pass, and the developer's program no longer starts at logon. The cleanup restores an assumed state, not the one that was there.

I therefore want the fixture to remember the Run entries before a test and put them back afterwards. The constructor is the right place to read them, straight after the key is known to exist, and Dispose is the right place to restore them, because xUnit calls it after a failing test as well as a passing one. The alternative the code suggests is a try/finally around the flag in each test, but every new test would have to repeat it, and it would still only switch the flag off. Pointing Save at another key would isolate it more fully, but that needs a change in Settings, which is more than a test concern should ask for.

I don't want to hard-code the name of the value Save uses. Comparing all the entries avoids guessing it and keeps the tests free of that detail. `ReadRunEntries` returns each name with its data and its registry kind. The kind matters because Run entries can be expandable strings, so I read them with DoNotExpandEnvironmentNames. Otherwise an entry stored as %ProgramFiles%\x.exe would come back with the variable already replaced.

Restoring should touch as little of a real user's registry as possible. `RestoreRunEntries` deletes names that were not there at the start and writes back only those that are missing or whose data or kind differ. Tuple's Equals compares both parts, which is enough for strings; a binary value would compare as different and be rewritten with the same bytes, which is harmless. One limit remains: if some other program registers itself during the short life of a test, its new entry is removed too. Avoiding that would mean knowing the value name, and I accept it for a window this short.

In Dispose the registry goes first. File.Delete or Directory.Delete can throw, for instance when a test failed before the folder was made, and that must not cost the user their startup entries. If the constructor itself fails while reading the key, Dispose does not run, but nothing has been written by then either.

With that in place, the round-trip test no longer needs its detour. It can assert `again.StartOnBoot` directly, which checks exactly what the `onBoot` local checked. The extra Save goes as well; it existed only for the cleanup, and its comment would be misleading once the fixture does the job.

The registration also deserves a test of its own, since so far only the flag's trip through a restart is asserted. The new test saves with the flag on, saves again from a later start without touching the flag, and then turns it off from a further start. Counting against the state before the test would be wrong on a machine that already has the program's entry. With two unrelated entries plus the program's own, there are 3 before and still 3 with the flag on, so an expected increase of one would fail. Counting against the off state gives 3 on, 3 after the repeated save and 2 off, and 2 + 1 matches. On a machine with only the two unrelated entries the numbers are the same.

The test also checks that every name left in the off state was there in the on state, so the count cannot balance by one entry replacing another, and that a final start reads the flag as false. It relies on Save removing the entry when the flag is off, which is what the present comment says it does. For the developer in the example, the old cleanup ends with the entry missing; now Dispose finds the name in `runBefore` but not among the current entries and writes it back with its original data and kind.

@@ -4,6 +4,7 @@
  * starts. It then compares what a later instance reads with what an earlier one saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -23,19 +24,62 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
 
+        private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// The user's real Run entries as they were before the test; Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<object, RegistryValueKind>> runBefore;
+
         public SettingsTests()
         {
             // Must be set before the first Start call, because each new Settings works under this
             // path.
             Settings.APP_PATH = dir;
             // Windows always has the Run key that Save writes to; Mono's registry may not.
-            Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Close();
+            Registry.CurrentUser.CreateSubKey(RunKey).Close();
+            runBefore = ReadRunEntries();
         }
 
         public void Dispose()
         {
+            // First, so that a failing file delete cannot leave the Run key changed.
+            RestoreRunEntries();
             File.Delete(dir + "\\config.xml");
             Directory.Delete(dir, true);
+        }
+
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> ReadRunEntries()
+        {
+            var entries = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                foreach (string name in run.GetValueNames())
+                {
+                    object value = run.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    entries[name] = Tuple.Create(value, run.GetValueKind(name));
+                }
+            }
+            return entries;
+        }
+
+        private void RestoreRunEntries()
+        {
+            Dictionary<string, Tuple<object, RegistryValueKind>> now = ReadRunEntries();
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                foreach (string name in now.Keys)
+                {
+                    if (!runBefore.ContainsKey(name))
+                        run.DeleteValue(name, false);
+                }
+                // Only entries that are gone or differ are written.
+                foreach (string name in runBefore.Keys)
+                {
+                    if (!now.ContainsKey(name) || !now[name].Equals(runBefore[name]))
+                        run.SetValue(name, runBefore[name].Item1, runBefore[name].Item2);
+                }
+            }
         }
 
         internal static Settings Start()
@@ -68,12 +112,7 @@
             s.Save();
 
             Settings again = Start();
-            // StartOnBoot is read, then turned off and saved before any assertion runs. This
-            // undoes the Run key entry written by the first Save even if an assertion then fails.
-            bool onBoot = again.StartOnBoot;
-            again.StartOnBoot = false;
-            again.Save();
-            Assert.True(onBoot);
+            Assert.True(again.StartOnBoot);
             Assert.Equal(s.DeviceId, again.DeviceId);
             Assert.Equal("my pc", again.DeviceName);
             Assert.Equal(s.BackupsDirectory, again.BackupsDirectory);
@@ -82,6 +121,31 @@
             Assert.Equal(PageMode.ThumbMode, again.GetModeSetting("Photos_Mode", PageMode.ListMode));
             Assert.Equal(PageMode.ListMode, again.GetModeSetting("Music_Mode", PageMode.ThumbMode));
             Assert.True(Directory.Exists(again.InboxDirectory));
+        }
+
+        [Fact]
+        public void StartOnBootKeepsOneRunEntryUntilTurnedOff()
+        {
+            Settings s = Start();
+            s.StartOnBoot = true;
+            s.Save();
+            ICollection<string> on = ReadRunEntries().Keys;
+            Start().Save();
+            ICollection<string> kept = ReadRunEntries().Keys;
+
+            Settings again = Start();
+            again.StartOnBoot = false;
+            again.Save();
+            ICollection<string> off = ReadRunEntries().Keys;
+
+            Assert.False(Start().StartOnBoot);
+            // Counted against the off state, because the user may have had the entry before.
+            Assert.Equal(off.Count + 1, on.Count);
+            Assert.Equal(on.Count, kept.Count);
+            foreach (string name in off)
+            {
+                Assert.True(on.Contains(name));
+            }
         }
 
         [Fact]
